The digital display's value text can get stuck at the wrong size. When a formatted value or status label is longer than the sizing template, it gets a smaller font, and that smaller size then stays for every later frame. Short values keep showing tiny text until the object is arranged again. That one-off fit also ignores the margin used at arrange time, so long text can run into the edge. A display drawn before any arrangement draws at an unset size. Each frame should use the arranged size unless its own text is too long.

Today the font size lives in a single field, valueFontSize. ArrangePrivate fills it through SetSuitableFont when a back DC exists, and it fits a template string into the object's rectangle with margin taken off every side. DrawValue then calls GetValueFontSize, and that method overwrites the same field whenever the current string is longer than the template. Nothing puts the arranged size back until ArrangePrivate runs again. A single long frame therefore changes how every later frame is drawn.

Here is a concrete case: F format, dp 2, the default min 0 and max 100, on a 200 by 200 object. GetMaxLenDispValue gives eight "O" characters. A value of 123456.78 formats as "123456.78", which is nine characters, so GetValueFontSize refits valueFontSize against the full 200 by 200 rectangle and stores the result. On the next frame the value is 5, formatted as "5.00". That is four characters, not longer than eight, so nothing refits it. It is drawn at the shrunken size, and so is every short value after it, until something calls ArrangePrivate again. A status label longer than the template does the same thing, and status changes are exactly the short-lived events that should not leave a lasting mark.

There is a second inconsistency in that refit. SetSuitableFont fits into new Rectangle(margin, margin, Width - 2*margin, Height - 2*margin). GetValueFontSize passes the rect it receives, which is the full location rectangle from GetLocation. So the long-string fit gets 8 pixels more width and height than the arranged fit does in the 200 by 200 case. It can pick a font that fills the gray area to its very edge, while the arranged fit leaves a border of margin.

The third problem is the initial state. valueFontSize is -1 until a back DC lets ArrangePrivate fit it. If DrawPrivate runs before that and the string is not longer than the template, DrawValue passes -1 straight to MeasureString and DrawText. The draw context is already at hand at that point, and CaclSuitableFontSize is already called with it, so the template can be fitted right there.

I want the arranged size to stay the baseline and any deviation to apply to one frame only. The fix is for GetValueFontSize to return the size to use instead of writing the field. DrawValue keeps that result in a local and uses it for both MeasureString and DrawText. valueFontSize then changes only in SetSuitableFont, which is the one place that knows the arranged geometry.

I could instead keep writing the field and restore it on short strings by refitting the template every time. That would mean calling CaclSuitableFontSize on every frame for the normal case and would duplicate what arranging already computed. Another option is a second field for the "current" size, but that only moves the sticky state somewhere else. Returning a value keeps the frame-local decision frame-local.

For the margin, both fits should use the same area. A small helper builds the margined rectangle from a width and height. SetSuitableFont passes Rect.Width and Rect.Height, and GetValueFontSize passes the width and height of the rect handed to DrawValue. I only touch the fitting area. The vertical inflate and the DrawText call still work on the rect passed in, so where the text is placed stays as it is. After the change, the nine-character example fits into 192 by 192 for that frame, and the following "5.00" goes back to the arranged valueFontSize.

For the unarranged case, GetValueFontSize fits the template string on the draw context and returns that size without storing it. The doc comment on valueFontSize can then truthfully say that drawing never overwrites it. Fitting on every such frame costs one extra measurement only while no arrangement has happened, and that state is expected to be brief. The long-string check comes first, so a long string is still fitted to itself even when nothing has been arranged yet.

The comments must match. The header currently says DrawValue "refits" when the string is longer, which suggests a lasting change, so it should say the fit applies to that frame only, in the same margined area. The valueFontSize field comment should note that drawing leaves it alone. SetFormat's comment already says the size changes at the next ArrangePrivate, and that stays true.

Callers are not affected. AnalogMeterSet only constructs the object and calls SetFormat, SetMinMax and SetChannel, and none of those signatures change. GetValueFontSize and the new helper are private. A test should draw a long value followed by a short one and check that the second DrawText receives the arranged size. It should check that a long string is fitted into the rectangle reduced by margin on every side. It should also check that drawing without a prior arrangement never passes -1 to MeasureString or DrawText.

@@ -1,8 +1,8 @@
 /*
  * Shows a channel's value as white centered text on a gray fill. A normal status is formatted as F
  * or E with the channel's decimal position; any other status shows its label. ArrangePrivate fits
- * the font to a template string of the widest expected value. DrawValue refits only when the
- * actual string is longer than that template.
+ * the font to a template string of the widest expected value. DrawValue keeps that arranged size
+ * and fits a longer actual string only for the frame that shows it, in the same margined area.
  */
 using MelviRix.Data.Core;
 using MelviRix.Platform;
@@ -34,7 +34,8 @@
 		double min;
 
 		/// <summary>
-		/// -1 until a back DC lets ArrangePrivate fit it.
+		/// -1 until a back DC lets ArrangePrivate fit it. Drawing never overwrites it, so a long
+		/// value or status label does not shrink later frames.
 		/// </summary>
 		int valueFontSize;
 
@@ -100,10 +101,18 @@
 			object dc = BackDC();
 			if (dc != null)
 			{
-				Rectangle rect = new Rectangle(margin, margin, Rect.Width - margin * 2, Rect.Height - margin * 2);
+				Rectangle rect = GetTextFitRect(Rect.Width, Rect.Height);
 				string str = GetMaxLenDispValue();
 				valueFontSize = DrawIF.CaclSuitableFontSize(dc, rect, str, FontStyle.Regular);
 			}
+		}
+
+		/// <summary>
+		/// Area the value text is fitted into: the object's size less margin on every side.
+		/// </summary>
+		Rectangle GetTextFitRect(int width, int height)
+		{
+			return new Rectangle(margin, margin, width - margin * 2, height - margin * 2);
 		}
 
 		string GetMaxLenDispValue()
@@ -132,13 +141,24 @@
 			return maxLenStr;
 		}
 
-		void GetValueFontSize(object drawContext, Rectangle rect, string valueStr)
-		{
-			// Only grows the fit for longer strings; shorter ones keep the arranged size.
-			if (GetMaxLenDispValue().Length < valueStr.Length)
-			{
-				valueFontSize = DrawIF.CaclSuitableFontSize(drawContext, rect, valueStr, FontStyle.Regular);
-			}
+		/// <summary>
+		/// Returns the size for this frame without touching the arranged valueFontSize.
+		/// </summary>
+		int GetValueFontSize(object drawContext, Rectangle rect, string valueStr)
+		{
+			Rectangle fitRect = GetTextFitRect(rect.Width, rect.Height);
+			string maxLenStr = GetMaxLenDispValue();
+			if (maxLenStr.Length < valueStr.Length)
+			{
+				// A longer string gets its own fit for this frame only; shorter ones keep the arranged size.
+				return DrawIF.CaclSuitableFontSize(drawContext, fitRect, valueStr, FontStyle.Regular);
+			}
+			if (valueFontSize < 0)
+			{
+				// Not arranged yet, so the template is fitted on the draw context instead of drawing at -1.
+				return DrawIF.CaclSuitableFontSize(drawContext, fitRect, maxLenStr, FontStyle.Regular);
+			}
+			return valueFontSize;
 		}
 
 		void DrawValue(object drawContext, Rectangle rect, double value, DataStatus status)
@@ -153,15 +173,15 @@
 				valueStr = DataStatusHelper.GetStatusLabel(status);
 			}
 
-			GetValueFontSize(drawContext, rect, valueStr);
-			Size sValue = DrawIF.MeasureString(drawContext, valueStr, valueFontSize, FontStyle.Regular);
+			int fontSize = GetValueFontSize(drawContext, rect, valueStr);
+			Size sValue = DrawIF.MeasureString(drawContext, valueStr, fontSize, FontStyle.Regular);
 
 			// Shrinks the rect vertically around its middle to the text height. For example,
 			// height 60 with text 20 becomes 20 tall.
 			rect.Inflate(0, -(rect.Height / 2 - sValue.Height / 2));
 			if (valueStr.Length > 0)
 			{
-				DrawIF.DrawText(drawContext, rect, valueFontSize, valueStr, valueFontColor, Alignment.Center);
+				DrawIF.DrawText(drawContext, rect, fontSize, valueStr, valueFontColor, Alignment.Center);
 			}
 		}
 
